Decimal places are handled by how a resistor value is written, not by what it is worth. With two places allowed, an entry of 1.250 is refused even though it equals 1.25, so harmless trailing zeros block valid input. On export to ohms the opposite happens: a value with more significant decimals than the limit is silently rounded, so the exported resistance differs from the one held. Trailing zeros should not count against the limit, and the exported ohm values should keep every significant digit. Values that really exceed the limit must still be refused with the same message.

CheckValue reads the scale out of the decimal's flags word and compares it with MaxDecimals. A decimal in .NET remembers how it was written, so 1.25 has scale 2 and 1.250 has scale 3, although the two compare equal. With MaxDecimals 2 the first passes and the second throws the ArgumentException. The limit is meant to restrict precision, and a trailing zero adds none that the two-place value lacks.

The export has a related weakness. ConvertToOhmsUnit takes MaxDecimals, subtracts the unit exponent, clamps at zero and uses the result as a fixed format width. It never looks at how many decimals the value really has. As long as the value fits within MaxDecimals that is exact, because moving from kOhm to Ohm shifts the point three places. When the value has more places, the "F" format rounds the surplus away without any sign that it did so.

Such values are plausible. The entry can be filled from records whose decimals are converted into its own unit, and going from ohms to kOhm creates three more places. The certified value is written with MaxDecimals digits, as the property comment says of the default value, but the nominal one is probably kept as converted. I still want to check whether the base class runs CheckValue on that route. The export should be right either way, since its job is to restate a value in another unit and not to judge it.

A concrete case is a kOhm entry with MaxDecimals 3 holding 1.0004. Today the width is 3 minus 3, so 1000.4 ohms is formatted with no decimals and leaves as "1000". An Ohm entry with MaxDecimals 2 holding 100.126 leaves as "100.13". With the new lines the first value counts four places, the width becomes 1 and the result is "1000.4"; the second counts three places and comes out as "100.126", both shown here with a point as separator.

Both faults come from the same missing notion, the number of decimal places a value needs. So I add one small private helper, CountDecimalPlaces, and let the check and the export share it. It starts from the stored scale and steps down while rounding to one place fewer leaves the value equal. For 1.250 it starts at 3, accepts 2 because 1.25 is equal, and stops there because rounding to one place changes the number. For 100.00 it goes down to 0.

I consider trimming zeros from the string instead, but that means dealing with the culture's separator and with whole numbers such as 100, whose zeros must stay. Working on the decimal avoids both. Reading the scale with a shift and a mask also removes the reliance on byte order that the BitConverter indexing has, which is a small bonus and no extra behaviour to explain.

For the export I take the larger of MaxDecimals and the counted places, then subtract the exponent. Using only the counted places would be tempting, but it would shorten existing output: 10.5 in an Ohm entry with MaxDecimals 2 is exported as "10.50" and should stay that way. MaxDecimals therefore becomes a minimum for the export, no longer a ceiling, and any value within the limit produces exactly the text it produces now. I count on the value in its own unit, before conversion, so the existing unit exponent still describes the shift.

The clamp at zero is still needed. Three places in MOhm give minus three, and a negative width is not a valid format. I fold it into a Math.Max next to the subtraction and keep the reason in the comment. The helper's loop stops at zero places, so decimal.Round never receives a negative argument, and a scale cannot exceed what decimal.Round accepts.

ConductivityResistorInfo and TemperatureResistorInfo both override CheckValue and call the base version, so they inherit the more lenient treatment of trailing zeros. Whatever they check beyond that is their own matter and is probably unaffected, though it is worth a look. The exception type and the Text.MaxDecimalPlacesAllowed message stay as they are, and 1.255 with MaxDecimals 2 still counts three places and is refused. The comments that describe a scale-based check and a fixed export width become false, so they change along with the code.

A test should pin down that 1.250 and 1.25 are both accepted with MaxDecimals 2 while 1.255 still throws. For the export it should cover 1.0004 in kOhm with MaxDecimals 3 giving one decimal, 1.5 in the same entry still giving "1500", and 10.5 in an Ohm entry with MaxDecimals 2 still giving two decimals. An MOhm value such as 1.5 with MaxDecimals 3 should keep exercising the clamp. Running these under a comma culture as well is sensible, since the formatted text follows the current culture.

@@ -3,7 +3,8 @@
  * a certified value (NewValue), both kept in the entry's own unit. Values arrive as strings whose
  * "." is swapped for the current culture's decimal separator, or as records whose decimals are
  * converted into this entry's unit. CheckValue rejects input with more than MaxDecimals decimal
- * places, and XmlValues exports both values converted to ohms with a fixed ohm unit.
+ * places, not counting trailing zeros, and XmlValues exports both values converted to ohms with a
+ * fixed ohm unit and without rounding away significant digits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         protected decimal MaxDeviation { get; }
 
         /// <summary>
-        /// Limits decimal places accepted by CheckValue and sets the digits of the default value
-        /// and of the ohm export.
+        /// Limits decimal places accepted by CheckValue, where trailing zeros do not count, and sets
+        /// the digits of the default value. The ohm export uses it as a minimum, so a value with
+        /// more significant places keeps them.
         /// </summary>
         protected int MaxDecimals { get; }
 
@@ -112,10 +114,10 @@
 
         protected override void CheckValue(string value)
         {
-            // Byte 2 of the decimal's flags word is its scale on a little-endian machine, e.g.
-            // 1.250 has scale 3, so with MaxDecimals 2 the value is rejected.
-            var j = BitConverter.GetBytes((decimal.GetBits(GetDecimalValue(value))[3]))[2];
-            if (j > MaxDecimals)
+            // Only significant places count, e.g. with MaxDecimals 2 the value 1.250 is accepted
+            // because it equals 1.25, while 1.255 is rejected.
+            var decimalPlaces = CountDecimalPlaces(GetDecimalValue(value));
+            if (decimalPlaces > MaxDecimals)
             {
                 throw new ArgumentException(string.Format(Text.MaxDecimalPlacesAllowed, MaxDecimals));
             }
@@ -139,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value from the given unit to ohms and formats it in the current culture. The
+        /// result has the digits that MaxDecimals asks for, or more if the value needs them.
+        /// </summary>
         private string ConvertToOhmsUnit(string value, EServiceResistorUnit unit)
         {
             int unitExponent;
@@ -158,17 +164,33 @@
                     break;
             }
 
-            // Moving to ohms uses fewer decimals by the unit exponent, e.g. MaxDecimals 3 gives 3
-            // digits for Ohm and 0 for kOhm.
-            var ohmDecimals = MaxDecimals - unitExponent;
-            // Clamped because a format width below zero is invalid, e.g. MOhm with MaxDecimals 3
-            // gives -3 and formats with 0 digits.
-            if (ohmDecimals < 0)
+            decimal decimalValue = GetDecimalValue(value);
+            // A value can have more significant places than MaxDecimals, so the larger count
+            // decides and no digit is rounded away.
+            var unitDecimals = Math.Max(MaxDecimals, CountDecimalPlaces(decimalValue));
+            // Moving to ohms uses fewer decimals by the unit exponent, e.g. 3 places give 3 digits
+            // for Ohm and 0 for kOhm. Clamped because a format width below zero is invalid, e.g.
+            // 3 places in MOhm give -3 and format with 0 digits.
+            var ohmDecimals = Math.Max(0, unitDecimals - unitExponent);
+
+            return ResistorConverter.ConvertToOhmsUnit(decimalValue, unit).ToString($@"F{ohmDecimals}");
+        }
+
+        /// <summary>
+        /// Counts the decimal places a value needs, ignoring trailing zeros, e.g. 2 for 1.250 and
+        /// 0 for 100.00.
+        /// </summary>
+        private static int CountDecimalPlaces(decimal value)
+        {
+            // Bits 16 to 23 of the decimal's flags word hold its scale, trailing zeros included.
+            var places = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            // The last place is a zero as long as rounding it away leaves the value equal.
+            while (places > 0 && decimal.Round(value, places - 1) == value)
             {
-                ohmDecimals = 0;
+                places--;
             }
 
-            return ResistorConverter.ConvertToOhmsUnit(GetDecimalValue(value), unit).ToString($@"F{ohmDecimals}");
+            return places;
         }
     }
 }
